The table relations can be followed in only some directions. From a type table we can get its content table, and from a content or type table its navigation type. Code that starts from a content table and needs its type table, or starts from a navigation type and needs either of its tables, has to loop over the public maps itself. We want those three lookups offered here next to the existing ones, answering -1 when there is no match, as the others do. Everything callers use today must keep giving the same results.

The relations here are stored one way only. TypeToContent has type table ids as keys and content table ids as values, and the two navigation maps have table ids as keys and navigation type ids as values. A dictionary answers quickly from its key and offers nothing direct from its value, so any question asked from the other end has no ready answer. The data is all there, but the direction is missing.

Three questions fall into that gap. Which type table belongs to this content table? Which content table belongs to this navigation type? Which type table belongs to it? The header already describes the maps as agreeing with each other, with 18 mapping to 17 and both of them mapping to navigation type 1. So the answers are well defined, and a caller should not need to know how the pairs are laid out to get them.

One reverse lookup does exist: GetMasterTable walks MasterToExtend with an explicit enumerator, compares each value with the extend table id, returns the key on a match and -1 after the loop. That is exactly the search the three new lookups need, only over different maps. Writing the loop out three more times would give four copies of the same code, so I want to move it into one private helper, FindKey, which takes the map and the value, and let GetMasterTable call it too.

That move has to leave GetMasterTable exactly as it behaves now, because the extension data classes use it to find the master table before they create a type. FindKey enumerates the same dictionary in the same order, compares with the same equality, returns the first matching key and falls through to -1. A foreach over the dictionary does the same work as the manual MoveNext loop. The signature of GetMasterTable does not change either, so nothing that calls it has to be touched.

The obvious alternative is to declare mirrored dictionaries, content to type and navigation type to table. I decide against it because every pair would then be written twice by hand, and a table added on one side but forgotten on the other would produce a quiet mismatch. Building the mirrors at start-up avoids the double entry, but the maps are public and their contents can be altered, so a mirror could still fall out of step. These are short fixed tables, and a scan is cheap enough.

For the navigation type lookups I could also go in two steps, finding the type table first and then following TypeToContent to the content table. Searching ContentTableToNavigateType and TypeTableToNavigateType directly is simpler, and each answer then depends on one map alone. Table ids and navigation type ids are both plain long values, so the compiler cannot catch a mix-up between them. For that reason I put the starting point in the names: GetTypeTable takes a content table id, while GetContentTableByNavigateType and GetTypeTableByNavigateType take a navigation type id.

Taking the pair 18 and 17 as an example, code that holds content table 17 today and wants its type table has to loop over TypeToContent and compare values until it meets the entry 18 to 17. With the new method, GetTypeTable(17) gives 18 straight away. Starting from navigation type 1, GetContentTableByNavigateType(1) gives 17 from the entry 17 to 1, and GetTypeTableByNavigateType(1) gives 18 from the entry 18 to 1.

A value that no entry holds gives -1 from all of them, because FindKey reaches its last line. That matches what GetMasterTable already does and what the header promises for a missing mapping. It also means a navigation type with no tables of its own needs no special case. Callers have to check for -1 before they use the result as a table id, just as they should with the present methods.

Searching by value is only sound if a value occurs once. The comment in GetMasterTable already says so for MasterToExtend, but the other three maps now carry the same condition. If two type tables ever pointed at one content table, the first match would win and the second would go unnoticed. I therefore note the rule in the comment above each of those maps, where someone adding a row will read it. The header comment also needs mending, since it says the methods wrap only the first two maps.

A test should pin the round trips: for every pair in TypeToContent, GetTypeTable of the value gives back the key, and for every entry in the two navigation maps the matching lookup gives back the table id. Those loops would also fail as soon as a duplicate value crept in. Beyond that, one absent value per new method should give -1, and GetMasterTable should return the key for every entry of MasterToExtend and -1 for an unknown id, to show that sharing the search has changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lookup tables between numeric table ids: master to extension table, type table to
- * content table, and content or type table to navigation type id. The methods wrap the first two
- * maps and return -1 when no mapping exists. The maps agree with each other: a type table's
+ * content table, and content or type table to navigation type id. The methods look ids up in
+ * these maps, by value where the question runs against the map, and return -1 when no mapping
+ * exists. The maps agree with each other: a type table's
  * content table and the type table itself resolve to the same navigation type, e.g. type table 18
  * maps to content table 17, and both 18 and 17 map to navigation type 1.
  */
@@ -45,6 +46,7 @@
         /// <summary>
         /// Keys are type table ids and values are content table ids; each pair also appears in
         /// TypeTableToNavigateType and ContentTableToNavigateType with the same navigation type.
+        /// Content table ids must stay distinct, because GetTypeTable searches this map by value.
         /// </summary>
         public readonly static Dictionary<long, long> TypeToContent = new Dictionary<long, long>() {
             { 18,  17 },
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 扩展内容表与逻辑分类的关系
+        /// 每个逻辑分类只能出现一次，GetContentTableByNavigateType 按值反查此表
         /// </summary>
         public readonly static Dictionary<long, long> ContentTableToNavigateType = new Dictionary<long, long>() {
             { 17,  1 },           
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// 扩展类型表与逻辑分类的关系
+        /// 每个逻辑分类只能出现一次，GetTypeTableByNavigateType 按值反查此表
         /// </summary>
         public readonly static Dictionary<long, long> TypeTableToNavigateType = new Dictionary<long, long>() {
             { 18,  1 },
@@ -99,17 +103,9 @@
         /// 获取扩展表对应的主表ID
         /// </summary>
         public static long GetMasterTable( long extendTableID ) {
-            // Reverse lookup scans the values one by one and returns the first key whose value
-            // matches; every value in MasterToExtend is distinct, so at most one key can match.
-            var it = MasterToExtend.GetEnumerator ( );
-
-            while ( it.MoveNext ( ) ) {
-                if ( it.Current.Value == extendTableID ) {
-                    return it.Current.Key;
-                }
-            }
-
-            return -1;
+            // Returns -1 when the id is not an extension table; every value in MasterToExtend
+            // is distinct, so at most one key can match.
+            return FindKey ( MasterToExtend, extendTableID );
         }
 
         /// <summary>
@@ -138,6 +134,43 @@
             return temp;
         }
 
+        /// <summary>
+        /// 获取内容表对应的类型表ID
+        /// </summary>
+        public static long GetTypeTable( long contentTableID ) {
+            // Returns -1 when no type table maps to the id.
+            return FindKey ( TypeToContent, contentTableID );
+        }
+
+        /// <summary>
+        /// 获取逻辑分类对应的内容表ID
+        /// </summary>
+        public static long GetContentTableByNavigateType( long navigateTypeID ) {
+            // Returns -1 when the navigation type has no content table.
+            return FindKey ( ContentTableToNavigateType, navigateTypeID );
+        }
+
+        /// <summary>
+        /// 获取逻辑分类对应的类型表ID
+        /// </summary>
+        public static long GetTypeTableByNavigateType( long navigateTypeID ) {
+            // Returns -1 when the navigation type has no type table.
+            return FindKey ( TypeTableToNavigateType, navigateTypeID );
+        }
+
+        /// <summary>
+        /// 按值反查映射表，返回第一个匹配的键
+        /// </summary>
+        private static long FindKey( Dictionary<long, long> map, long value ) {
+            // Scans the entries one by one; returns -1 when none holds the value.
+            foreach ( var pair in map ) {
+                if ( pair.Value == value )
+                    return pair.Key;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
